The alert that follows a first-time PVE level puts every unlocked unit, leader and skill into one grid. When a level unlocks more than one kind of thing, the kinds run together and the player gets a single crowded screen that one press of OK sends away. Please present the unlocks one kind at a time: units first, then leaders, then skills, skipping any kind with nothing to show. OK should move on to the next kind, and only the last press should leave for the earth screen. Levels that unlock one kind should feel as they do now.

Today the static Show fills the grid in three batches. For units, leaders and skills in turn it walks the list, adds one UI/UI_UnlockCell under alert.m_tGrid per id, calls the cell's Show with the matching UI_UnitType, and then enables and repositions the grid. Nothing clears the grid between batches, so each Reposition lays out everything added so far, and the last one leaves all kinds side by side. OnClickBtnOK knows nothing of this: it goes straight to GotoUI, which resumes the game and calls EnterEarth.

The cause is therefore structural. The alert has no notion of a group of unlocks once Show has finished, because the kinds exist only as local lists while the cells are being created. To show one kind at a time, the alert object has to remember what is still to come, and the OK handler has to ask for it before deciding to leave.

I give the alert a queue of pages, each holding a UI_UnitType and a list of ids. Show queues the pages in the order it already uses, units then leaders then skills, so the sequence the player sees matches the order in which the cells are laid out now. It then opens the first page. OnClickBtnOK tries to open the next page and calls GotoUI only when none is left.

Two examples make the difference concrete. Take a level with three units, no leaders and two skills. At present the grid ends up with five cells after two Reposition calls, and one press of OK leaves. With pages, the alert opens on the three units, the first OK replaces them with the two skills, and the second OK calls GotoUI. Take a level with a single leader and null lists for the rest: now it is one cell and one press, and with pages it is still one cell and one press, since the queue is empty after the first page opens.

Another way would be to open one alert per kind, each created when the previous one is accepted. I decide against it because Show would have to pass the remaining lists along between alert objects, and each new alert would be stacked on or swapped for the old one under the battle UI. Keeping one alert and swapping the contents of its grid is smaller, and it leaves the rest of the alert alone.

I also consider paging by a fixed number of cells instead of by kind. That would deal with a very long list, but the right number depends on how much room the grid has in the prefab, and this code says nothing about that. Grouping by kind needs no such number and answers the actual complaint, which is that different kinds are mixed. If one kind ever outgrows the grid, a page could be split later without touching the OK logic.

Swapping the cells needs some care. Unity's Destroy takes effect only at the end of the frame, so a destroyed cell would still be a child of the grid when Reposition runs for the next page, and the new cells could be laid out after the old ones. I deactivate each old cell and detach it from its parent before destroying it, so that only the new page's cells are there to be arranged. The alert keeps its own list of the cells it has made, which means anything else that might live under m_tGrid in the prefab is never touched.

The ids have three different enum types, and UI_UnlockCell.Show is already given each of them cast to int. A page can therefore hold plain ints, converted with ConvertAll where Show queues it, and one routine can build the cells for any kind. That also folds the three near-identical loops into one, which I want for its own sake: with paging, three copies of the build, clear and reposition steps would be easy to let drift apart.

A list that exists but is empty deserves a decision. Today it simply adds no cells, which is harmless in a shared grid. With pages it would become a blank screen in the middle of the sequence, so an empty list gets no page. If every list that exists is empty, the alert still opens with an empty grid and the first OK still leaves, which is what happens now.

Recording stays where it is. UnlockManager.Unlock(mainLv) still runs once, in Show, straight after the first page is built, and covers the whole level whatever page the player has reached. Recording per page would be wrong, since the call takes only the level and has no idea of kinds. The early return that follows it stays too, so leaving is still the OK handler's business. UI_CommSummary calls Show with the id of the last completed level, and neither that signature nor the absence of a return value changes, so the caller needs nothing.

There are two things to check in the running game. OnClickBtnOK is presumably wired to the button in the prefab, and I expect the base alert not to close itself on that press; if it does, the second page would never be seen. A quick double press on OK will also skip past a page, which I accept, because everything is already recorded by then and the player loses only a look at it. I leave the message label out of it: a page counter would be nice but nobody needs it to follow the sequence.

A test should pin down the sequence, not the layout. With two units, one leader and one skill, the grid should hold two cells, then one, then one, each with the right UI_UnitType, and EnterEarth should be called only on the third press. With one kind, the first press should leave. A case with an empty list between two filled ones should go directly from the first to the third kind, and in every case Unlock should be called exactly once, before any press.

@@ -1,9 +1,9 @@
 /*
  * Shows the unlock alert after a PVE level. The static Show gathers the units, leaders and skills
  * unlocked at a main level. On a first completion where at least one list exists, it builds the
- * alert under the battle UI, fills its grid with one cell per unlocked item and records the
- * unlock. Otherwise it calls GotoUI at once, which resumes the game and calls EnterEarth. Pressing
- * OK on the alert also calls GotoUI.
+ * alert under the battle UI, queues one page per kind of item, opens the first page and records
+ * the unlock. Otherwise it calls GotoUI at once, which resumes the game and calls EnterEarth.
+ * Pressing OK on the alert turns to the next page, and on the last page it calls GotoUI.
  */
 using valriren.Guide;
 using valriren.UI.Framework.External;
@@ -18,6 +18,15 @@
 
         public UILabel m_label;
 		public Transform m_tGrid;
+
+		// The unlocked items of one kind, shown together.
+		private class UnlockPage {
+			public UI_UnitType type;
+			public List<int> ids;
+		}
+		// Pages still to come, and the cells of the page on screen.
+		private Queue<UnlockPage> m_pages = new Queue<UnlockPage>();
+		private List<GameObject> m_cells = new List<GameObject>();
 		
 		protected override void OnAwake () {
 			base.OnAwake ();
@@ -57,35 +66,19 @@
 
                     if(unlockUnits != null){
                         UniLog.Log("unlockUnits.Count : " + unlockUnits.Count);
-                        foreach(UnitIDEnum id in unlockUnits){
-                            GameObject _obj = UtilUI.AddChild(alert.m_tGrid,"UI/UI_UnlockCell",false);
-                            _obj.GetComponent<UI_UnlockCell>().Show(UI_UnitType.Unit, (int) id);
-                        }
-                        // Enabling the grid and calling Reposition after each batch lays out the
-                        // cells added so far, so the last batch's call places them all.
-                        alert.m_tGrid.GetComponent<UIGrid>().enabled = true;
-                        alert.m_tGrid.GetComponent<UIGrid>().Reposition();
+                        alert.AddPage(UI_UnitType.Unit, unlockUnits.ConvertAll(id => (int) id));
                     }
 					if(unlockLeaders != null){
 						UniLog.Log("unlockLeaders.Count : " + unlockLeaders.Count);
-						foreach(TeamLeaderID id in unlockLeaders){
-                            GameObject _obj = UtilUI.AddChild(alert.m_tGrid, "UI/UI_UnlockCell", false);
-							_obj.GetComponent<UI_UnlockCell>().Show(UI_UnitType.Leader, (int) id);
-						}
-                        alert.m_tGrid.GetComponent<UIGrid>().enabled = true;
-                        alert.m_tGrid.GetComponent<UIGrid>().Reposition();
+						alert.AddPage(UI_UnitType.Leader, unlockLeaders.ConvertAll(id => (int) id));
 					}
 					if(unlockSkills != null){
 						UniLog.Log("unlockSkills.Count : " + unlockSkills.Count);
-						foreach(SkillIDEnum id in unlockSkills){
-                            GameObject _obj = UtilUI.AddChild(alert.m_tGrid, "UI/UI_UnlockCell", false);
-							_obj.GetComponent<UI_UnlockCell>().Show(UI_UnitType.Skill, (int) id);
-						}
-                        alert.m_tGrid.GetComponent<UIGrid>().enabled = true;
-                        alert.m_tGrid.GetComponent<UIGrid>().Reposition();
+						alert.AddPage(UI_UnitType.Skill, unlockSkills.ConvertAll(id => (int) id));
 					}
-                    // The unlock is recorded as soon as the alert opens. The early return leaves
-                    // GotoUI to OnClickBtnOK.
+                    alert.ShowNextPage();
+                    // The unlock is recorded as soon as the alert opens, for all pages at once. The
+                    // early return leaves GotoUI to OnClickBtnOK on the last page.
                     UnlockManager.Unlock(mainLv);
                     return;
                 }
@@ -101,8 +94,46 @@
 
 		}
 
+        // An empty list gets no page, so OK never turns to a blank one.
+        private void AddPage(UI_UnitType type, List<int> ids)
+        {
+            if (ids.Count > 0)
+                m_pages.Enqueue(new UnlockPage { type = type, ids = ids });
+        }
+
+        // Returns false, and leaves the grid alone, when no page is left.
+        private bool ShowNextPage()
+        {
+            if (m_pages.Count == 0)
+                return false;
+
+            // Destroy only takes effect at the end of the frame, so the old cells leave the grid
+            // first. Otherwise Reposition could still count them.
+            foreach (GameObject cell in m_cells)
+            {
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                UnityEngine.Object.Destroy(cell);
+            }
+            m_cells.Clear();
+
+            UnlockPage page = m_pages.Dequeue();
+            foreach (int id in page.ids)
+            {
+                GameObject _obj = UtilUI.AddChild(m_tGrid, "UI/UI_UnlockCell", false);
+                _obj.GetComponent<UI_UnlockCell>().Show(page.type, id);
+                m_cells.Add(_obj);
+            }
+            m_tGrid.GetComponent<UIGrid>().enabled = true;
+            m_tGrid.GetComponent<UIGrid>().Reposition();
+            return true;
+        }
+
         public void OnClickBtnOK()
         {
+            if (ShowNextPage())
+                return;
+
             GotoUI();
         }
 	}
